Terrain speed modifiers stop dead at the edge of the entity that causes them: a cell it covers gets the full percentage and the next cell gets nothing, so units change speed abruptly. Template authors need an optional margin, in cells, around the entity where the effect continues and fades evenly with distance, also when the entity stands at the map border. Removing the entity must take back what the margin added. Templates that set no margin must behave as today, and so must ZX entities, which take their percentage from Params and get no margin.

Today the component has one number to configure, TerrainSpeedPercentage, and applies it to exactly the cells in Entity.CellArea. ApplySpeedModifier loops from area.Left to area.Right and from area.Top to area.Bottom, both upper bounds exclusive, and adds the same percentage to each cell. There is no way to say that mud is worst in the middle, or that a road helps a little beside it. CMovable multiplies walk, run and jump speeds by the value at the entity's current cell, so a unit crossing the edge feels the full step at once.

I want the margin on the template configuration, next to the percentage, because that is where an author already tunes this effect. An Int32 that nobody sets is 0, and 0 has to mean exactly the present behaviour. Adding a property to a configuration class does touch what templates can carry. Older templates without it probably load with the default, but how configurations are read happens elsewhere and still has to be checked.

For ZX entities the percentage comes from Params and not from the template configuration. Reading a margin from GetConfiguration for them would be risky, since that method may well return null there. Params is defined elsewhere, and I do not want this change to depend on a new field in it. So the new MarginCells property mirrors the branch in TerrainSpeedPercentage and returns 0 for a ZXEntity. A negative setting makes no sense and would shrink the loop below the entity's own cells, so the property limits it to 0 or more.

Simply enlarging the rectangle and applying the full percentage everywhere would be less code, but it only moves the hard edge outward. A fade is what makes the margin useful. I use a linear one in integers: percentage times (margin + 1 - distance), divided by (margin + 1). At distance 0 this is the percentage itself, and it would reach zero one cell beyond the margin. A small percentage with a wide margin can truncate to 0 in the outer cells, which is harmless.

Distance needs a definition. I take the larger of the horizontal and vertical gaps to the rectangle, so the margin forms square rings that match the rectangular loop bounds and every cell visited lies within the margin. A straight-line distance would leave the corners further away than the margin and need another rule for them. Since Right and Bottom are exclusive, the gap on those sides is measured from Right - 1 and Bottom - 1.

Take an entity with a percentage of -60 covering Left 10, Right 12, Top 20, Bottom 21. Today cells (10, 20) and (11, 20) get -60 and cell (12, 20) gets nothing. With a margin of 2, the two covered cells still get -60, (12, 20) is at distance 1 and gets -60 * 2 / 3 = -40, and (13, 20) gets -20. The diagonal cell (13, 22) is two away in both directions and also gets -20. Cell (14, 20) is outside the loop and stays untouched. With a margin of 0 the bounds collapse to the present ones and the divisor is 1, so the numbers are identical.

Removal works by calling the same method with the negated percentage, so the fade has to be symmetric in sign. C# integer division truncates toward zero, which gives that: -50 with margin 2 adds -33 and -16 in the two rings, and the removal call adds 33 and 16. Both calls must pass the same margin, otherwise the outer rings would keep their modifier after the entity is gone.

The map border is the new hazard. An entity at Left 0 with margin 2 starts the loop at -2, and indexing speedModifiers there would throw. DXWorldGrid.ExistCell is the check this class uses for cell coordinates, so I skip margin cells that fail it. I apply it only when the distance is above 0. The entity's own cells keep being indexed directly, so a misplaced entity is not quietly hidden by this feature.

The clamp to -90 and 90 stays where it is, after each addition, and its comment remains true. Overlapping margins do make it easier to reach: -60 under a neighbour's -40 ring gives -90, and removing the neighbour leaves -50. That is the existing limitation, and storing unclamped sums would alter results for current maps, so I leave it alone. The summary at the top says the percentage goes to the covered cells only, so it needs a sentence about the margin.

A test should pin down the -60 example ring by ring, the diagonal cell included, and check that adding then removing a -50 entity with margin 2 on an empty grid returns every cell to 0. It should also place an entity in a map corner with a margin and expect no exception, and confirm that margin 0, a negative margin and a ZXEntity all affect only the covered cells. The cost is a larger loop at add and remove, growing with the square of the margin, which is fine for the small values an author would choose.

@@ -2,7 +2,8 @@
  * Keeps a world-wide grid of speed modifiers shared by all instances. It also serves as a system
  * that allocates that grid when the world is created and refreshes a near-building flag grid at
  * each update start. Each entity with this component adds its percentage to the cells it covers
- * when added to the scene and subtracts it when removed. GetCellSpeed and
+ * when added to the scene and subtracts it when removed. An optional margin from the template
+ * configuration spreads a fading share of it to the cells around the entity. GetCellSpeed and
  * GetCellSpeedWithBuildings turn the grids into speed multipliers.
  */
 using System;
@@ -36,8 +37,15 @@
         public sealed class TTemplateConfiguration : DXTemplateConfiguration
         {
             private Int32 terrainSpeedPercentage;
+            private Int32 marginCells;
 
             public Int32 TerrainSpeedPercentage { get => terrainSpeedPercentage; set => terrainSpeedPercentage = value; }
+
+            /// <summary>
+            /// Number of cells around the entity that also get a share of the percentage, fading
+            /// with distance. 0 affects only the cells the entity covers.
+            /// </summary>
+            public Int32 MarginCells { get => marginCells; set => marginCells = value; }
         }
 
         public TTemplateConfiguration GetConfiguration() => TemplateConfiguration as TTemplateConfiguration;
@@ -50,6 +58,12 @@
         /// </summary>
         public Int32 TerrainSpeedPercentage => (Entity is ZXEntity) ? Params.TerrainSpeedPercentage : GetConfiguration().TerrainSpeedPercentage;
 
+        /// <summary>
+        /// ZX entities have no margin; other entities use the template configuration, where
+        /// negative values count as 0.
+        /// </summary>
+        public Int32 MarginCells => (Entity is ZXEntity) ? 0 : Math.Max(0, GetConfiguration().MarginCells);
+
         public override DXTypeOfComponentAvailability Availability => DXTypeOfComponentAvailability.TemplateOnly;
 
         protected override void OnEntityAttached()
@@ -63,7 +77,7 @@
                 return;
             }
 
-            ApplySpeedModifier(Entity.CellArea, TerrainSpeedPercentage);
+            ApplySpeedModifier(Entity.CellArea, TerrainSpeedPercentage, MarginCells);
         }
 
         protected override void OnSceneRemoved()
@@ -74,23 +88,50 @@
             }
 
             // Subtracting the same percentage undoes the add, unless clamping occurred in between.
-            ApplySpeedModifier(Entity.CellArea, -TerrainSpeedPercentage);
-        }
-
-        private static void ApplySpeedModifier(System.Drawing.Rectangle area, Int32 percentage)
-        {
-            if (DXGame.IsInDesigner)
-            {
-                return;
-            }
-
-            for (var i = area.Left; i < area.Right; i++)
-            {
-                for (var j = area.Top; j < area.Bottom; j++)
+            ApplySpeedModifier(Entity.CellArea, -TerrainSpeedPercentage, MarginCells);
+        }
+
+        /// <summary>
+        /// Number of cells between a cell and the area, counting diagonal steps as one; 0 inside.
+        /// </summary>
+        private static Int32 GetDistanceToArea(System.Drawing.Rectangle area, Int32 bx, Int32 @by)
+        {
+            // Right and Bottom are exclusive, so the last covered cell is one before them.
+            var dx = Math.Max(area.Left - bx, bx - (area.Right - 1));
+            var dy = Math.Max(area.Top - @by, @by - (area.Bottom - 1));
+
+            return Math.Max(0, Math.Max(dx, dy));
+        }
+
+        private static Int32 GetFadedPercentage(Int32 percentage, Int32 distance, Int32 margin)
+        {
+            // Linear fade: -60 with a margin of 2 gives -60, -40 and -20 at distances 0, 1 and 2.
+            // Division truncates toward zero, so the negated percentage gives the exact opposite.
+            return percentage * (margin + 1 - distance) / (margin + 1);
+        }
+
+        private static void ApplySpeedModifier(System.Drawing.Rectangle area, Int32 percentage, Int32 margin)
+        {
+            if (DXGame.IsInDesigner)
+            {
+                return;
+            }
+
+            for (var i = area.Left - margin; i < area.Right + margin; i++)
+            {
+                for (var j = area.Top - margin; j < area.Bottom + margin; j++)
                 {
+                    var distance = GetDistanceToArea(area, i, j);
+
+                    // The margin can extend past the map, so its cells are checked before use.
+                    if (distance > 0 && !DXWorldGrid.ExistCell(i, j))
+                    {
+                        continue;
+                    }
+
                     // Clamping follows each addition, so contributions aren't exactly reversible
                     // past the limit: +60 twice gives 90, and removing one leaves 30, not 60.
-                    speedModifiers[i, j] = (Int16)(speedModifiers[i, j] + percentage);
+                    speedModifiers[i, j] = (Int16)(speedModifiers[i, j] + GetFadedPercentage(percentage, distance, margin));
                     speedModifiers[i, j] = (Int16)DXVision.DXMath.Limit(-90, speedModifiers[i, j], 90);
                 }
             }
